Connect accepts whatever is in ServerList and registers entries one by one. A null entry crashes halfway with a NullReferenceException after some hosts are already registered. An empty address or a port of zero is passed straight to the component. A list that mixes server types quietly gives the link the type of the last entry, which decides whether it logs in, validates or uses the package timer. A duplicate address and port is registered twice.

Connect should reject these lists with a clear InvalidOperationException before any host is registered. The endpoint lookups should tolerate null entries added after connecting. Valid lists must behave exactly as they do today.

Today Connect clears the component's hosts, checks that ServerList is non-empty and then calls AddHost. AddHost loops over the list and does two things for each entry. It overwrites m_Id with the entry's ServerType, and it registers the address and port with either AddHost or AddBakHost depending on the level. Nothing looks at an entry before it is used. The whole link keys its behaviour on Id: the Connected handling, SendNetLinkerEnablePacket, StartPackageTimer and Close all compare it against Application or Password. An entry that is wrong for the link therefore changes more than one connection attempt.

Four kinds of bad entry are possible, because ServerList is a public, freely editable Collection.

A null entry throws a NullReferenceException on the m_Id assignment. Take the list [Main 10.0.0.1:7000, null]. The first host is registered, then the loop hits null and the exception escapes. The session is left with a half-built host list and an error that says nothing about the list.

An empty address, or a port that is zero or negative, is handed to the component as is. The failure then surfaces later and far from its cause.

A list that mixes types is accepted silently. Take [Main Application, Backup Password]. It gives the link the Password type, so the Application login path and the ApplicotionLogOn handling never apply. The same servers in the other order would give the Application type.

A duplicated address and port is registered twice. GetServerInfoByAddress then always returns the first of the two, whatever level the second claims.

I want one check that runs over the whole list before the first host is registered. Rejecting inside the existing loop would repeat the current problem, with a partial list already handed to the component. Skipping bad entries quietly would hide configuration mistakes, and for the mixed-type case it would just pick a type arbitrarily. So I add a private ValidateServerList method that AddHost calls right after its empty-list check. For each entry it throws an InvalidOperationException in these cases: the entry is null, its address is null or blank after trimming, its port is not positive, its type differs from the first entry's type, or its address and port match an earlier entry.

The messages give the one-based position of the entry, or the clashing values. They use the same phrasing around [ServerList] as the existing Connect message. I choose InvalidOperationException because Connect already throws it for an empty list, so callers handle one exception type for a list that cannot be used.

The duplicate check uses exact string equality on Address, plus equality on Port. That is the same comparison GetServerInfoByAddress uses, so the lists it rejects are exactly the ones the lookup could not tell apart. The check only compares against earlier entries, and those have already passed the null check, so the inner loop cannot dereference null.

The validation belongs in AddHost rather than only in Connect because ConnectTimer_Elapsed calls AddHost directly before it calls Connect. Putting it in AddHost covers both paths. In the timer path the exception is caught and reported as ConnectTimeout, which is already how that method treats any failure. AddHost keeps its own ArgumentNullException for an empty list. That branch cannot be reached from Connect, so leaving it alone changes nothing for callers.

Once all entries share one type, setting m_Id inside the loop is pointless. I set it once from ServerList[0].ServerType after validation. For a homogeneous list this is the same value the old loop ended with. The comment that said Id ends as the type of the last server becomes false, so I replace it with one saying every entry shares the type.

Connect still calls ClearHost before the list is checked. Because validation now runs before any registration, the existing comment that a failed call leaves no hosts registered becomes true for invalid entries too. I extend that comment to say so.

ServerList can still be changed after Connect succeeds, and the two lookup helpers run later from the status events. ResponseNetEvents calls GetMainServer on Disabled and GetServerInfoByAddress on Enabled. Both dereference each entry they reach before a match, so a null added after connecting ahead of the match would throw inside the event handler. Both helpers now skip null entries.

For GetMainServer this keeps its documented results. [Backup A, Main B] still gives B, and [Backup A, Backup C] still gives A. [null, Backup A] gives A. A list holding only null gives null, the same as an empty list, because the lone-server branch is never reached for the skipped entry. I mention the skipping in its summary. I also document the entry rules on the ServerList property, since that is where a caller fills the list.

A caller will notice two things. Connect now throws InvalidOperationException for lists it used to accept or crash on. A null entry now gives InvalidOperationException instead of NullReferenceException. A valid list registers the same hosts in the same order, sets the same Id and produces the same events. For example, a single Main server still yields a Disabled event carrying ServerList[0] when CreateSession fails.

Tests should pin down each rejection: a null entry, an empty or whitespace address, port 0, two different server types, and a repeated address and port. Each should throw InvalidOperationException from Connect. They should also show that a list with a null at a later position still throws before any host is registered. Finally, a valid one-server and two-server list should connect exactly as before.

@@ -65,6 +65,9 @@
 
         /// <summary>
         /// 获取一个System.Collections.Collection,包含了当前链路提供连接的所有服务器的列表.
+        /// Every entry must be non-null, with a non-blank address, a positive port and the same
+        /// server type as the others, and an address and port may appear only once. Connect
+        /// rejects the list with InvalidOperationException otherwise.
         /// </summary>
         public Collection<ServerInfo> ServerList {
             get {
@@ -196,8 +199,9 @@
                 return;
             }
             // Hosts from an earlier Connect are cleared before the list is checked, so even a
-            // failed call leaves none registered. A false CreateSession is reported as Disabled,
-            // and success arrives later as a Connected status.
+            // failed call, including one rejected by AddHost for an invalid entry, leaves none
+            // registered. A false CreateSession is reported as Disabled, and success arrives
+            // later as a Connected status.
             epmTrader.ClearHost();
             if (ServerList == null || ServerList.Count == 0) {
                 throw new InvalidOperationException("请先设置准备连接的服务器列表[ServerList].");
@@ -212,14 +216,50 @@
             if (ServerList.Count == 0) {
                 throw new ArgumentNullException("没有设置链路地址");
             }
+            // Every entry is checked before the first host is registered, so a bad entry never
+            // leaves the component with only part of the list.
+            ValidateServerList();
+            // All entries share one server type, so Id is the same whichever server connects.
+            m_Id = (int) ServerList[0].ServerType;
             foreach (ServerInfo server in ServerList) {
-                // Id is overwritten for each server, so it ends as the type of the last server in
-                // the list.
-                m_Id = (int) server.ServerType;
                 if (server.Level == ServerLevel.Main) {
                     epmTrader.AddHost(server.Address, server.Port);
                 } else {
                     epmTrader.AddBakHost(server.Address, server.Port);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects a server list that cannot describe one link: a null entry, a blank address, a
+        /// port that is not positive, servers of different types, or the same address and port
+        /// twice. Id follows the server type, so a mixed list would give the link the behaviour
+        /// of whichever type came last.
+        /// </summary>
+        private void ValidateServerList() {
+            ServerInfo first = null;
+            for (int i = 0; i < ServerList.Count; i++) {
+                ServerInfo server = ServerList[i];
+                if (server == null) {
+                    throw new InvalidOperationException("服务器列表[ServerList]第" + (i + 1) + "项为空.");
+                }
+                if (server.Address == null || server.Address.Trim().Length == 0) {
+                    throw new InvalidOperationException("服务器列表[ServerList]第" + (i + 1) + "项没有设置地址.");
+                }
+                if (server.Port <= 0) {
+                    throw new InvalidOperationException("服务器列表[ServerList]第" + (i + 1) + "项的端口无效: " + server.Port + ".");
+                }
+                if (first == null) {
+                    first = server;
+                } else if (server.ServerType != first.ServerType) {
+                    throw new InvalidOperationException("服务器列表[ServerList]中的服务器类型不一致: " + first.ServerType + " 与 " + server.ServerType + ".");
+                }
+                // Same exact comparison as GetServerInfoByAddress, which could not tell two such
+                // entries apart.
+                for (int j = 0; j < i; j++) {
+                    if (ServerList[j].Address == server.Address && ServerList[j].Port == server.Port) {
+                        throw new InvalidOperationException("服务器列表[ServerList]中重复设置了服务器 " + server.Address + ":" + server.Port + ".");
+                    }
                 }
             }
         }
@@ -496,11 +536,16 @@
         /// <summary>
         /// A lone server is returned whatever its level. Otherwise the first Main wins, else the
         /// first server, and an empty list gives null. For example, [Backup A, Main B] gives B and
-        /// [Backup A, Backup C] gives A.
+        /// [Backup A, Backup C] gives A. Null entries are skipped, so [null, Backup A] gives A.
         /// </summary>
         private ServerInfo GetMainServer() {
             ServerInfo mainServerInfo = null;
             foreach (ServerInfo info in ServerList) {
+                // ServerList stays editable after Connect, so a null added later is skipped here
+                // rather than thrown from a status event.
+                if (info == null) {
+                    continue;
+                }
                 if (ServerList.Count == 1) {
                     mainServerInfo = info;
                 } else if (info.Level == ServerLevel.Main) {
@@ -516,6 +561,9 @@
         private ServerInfo GetServerInfoByAddress(string address, short port) {
             ServerInfo si = null;
             foreach (ServerInfo info in ServerList) {
+                if (info == null) {
+                    continue;
+                }
                 // Exact string match, so ServerList must write the address the way the component
                 // reports RemoteIP.
                 if (info.Address == address && info.Port == port) {
